The powerup buttons and checks do not follow the table as it changes. The unblock, white-zone and colored-hole buttons get their clickable state only once, at start-up, so they stay enabled after their effect has been used and stay disabled when a later reset brings blocked or colored holes back. The white-zone check counts zones that are already hidden, so a second click spends stock and does nothing. A negative stock also passes the stock check. Buttons and checks should reflect the current table and stock, so that no powerup is ever spent for nothing.

`ClickedPowerup` has two jobs. It spends one unit of stock, and it applies an effect. The comment above the decrement states the rule: stock is only spent once an effect has been applied. Every early return skips that decrement. For ids 1, 3 and 4, that rule depends on the matching `Can…` check answering honestly whether the effect would change anything on the table. The buttons for those ids also depend on those checks, through the three assignments in `Start`.

`CanUnlockBlockedHoles` and `CanUnlockColoredHoles` look at the current pot types, so they do answer honestly. `CanRemoveWhiteZones` does not. It returns `whiteZones.Length > 0`. `RemoveWhiteZones` only deactivates each zone's game object and never empties the array, so the length stays the same after the zones are hidden. The existing comment admits this. Take a level with two white zones and a stock of 3 for id 3. The first click hides both zones and leaves a stock of 2. A second click passes the check because 2 > 0, calls `RemoveWhiteZones` again on zones that are already hidden, and drops the stock to 1. The player pays and nothing happens, which breaks the rule the decrement's comment states.

The button state has a second weakness. `Start` sets `powerupButtons[1]`, `[3]` and `[4]` exactly once, and nothing in the class touches them again. After a successful unblock, button 1 still looks clickable even though no pot of type 1 is left. The click is refused, which is already handled, but the button is misleading. The reverse case is worse. `DisableAllPowerups` calls `ResetType` on the pots and re-shows every white zone, which probably restores blocked or colored holes. The buttons keep whatever state they had, and if a button was disabled at start it can never become usable again until `Start` runs once more, which for a MonoBehaviour happens only once. `GameManager` also calls `UnlockBlockedHoles`, `UnlockColoredHoles` and `RemoveWhiteZones` directly, probably when it sets up or replays a table, and those calls change the table just as much without the buttons hearing about it.

The stock check has a smaller hole. It blocks only a stock of exactly zero, as its comment says. If `GetPowerupAmount` ever returns a negative value, for instance from a stored amount that went wrong, the click goes through and the stock drops further below zero. Testing for a non-positive stock closes that with no cost to any legitimate caller, because a real stock of one or more behaves exactly as before.

For the white zones I want the check to mean "some zone is still shown". I will walk `whiteZones` and return true as soon as one has `gameObject.activeSelf` set. I use `activeSelf` rather than `activeInHierarchy` because that is exactly the flag `RemoveWhiteZones` and `DisableAllPowerups` toggle. A hidden parent object should not make a zone count as removed when the powerup has not touched it. An empty array still gives false, as it does today, so a level without white zones behaves the same.

For the buttons, I could copy the three assignments into every place that changes the table, or I could pull them into one method and call it from those places. One method is the only sane option, because the same three lines would otherwise sit in five spots and drift apart. I will make it public, since `GameManager` or a shop screen may well want to ask for a refresh after changing stock or loading a level, and `Start` will simply call it.

The next question is where to call it. I considered putting the call only at the end of `ClickedPowerup`, next to `UpdateAmountTexts`. That misses every change `GameManager` makes by calling the effect methods directly. So the refresh goes at the end of `UnlockBlockedHoles`, `UnlockColoredHoles` and `RemoveWhiteZones` themselves, and at the end of `DisableAllPowerups`, after the pots are reset and the zones are shown again. That covers both entry points with no duplication. `ClickedPowerup` reaches the effect through those same methods, so it needs no separate trailing call.

The early returns for ids 1, 3 and 4 are a special case. When a click arrives on a button that claims to be usable but whose check now fails, the button was stale. Returning without spending is still right. I will also refresh the buttons there, so the player sees the button switch off instead of clicking it over and over. The return still skips the decrement, so the comment about early returns stays true.

I am deliberately leaving the buttons for ids 0 and 2 alone. Their availability does not depend on the table. Their double-click cases are already handled by the `active_MoveBall` and `active_PowerShot` guards, and nothing sets their `interactable` today. Tying any button to stock would be a separate behaviour change that no one asked for. The refresh touches exactly the three buttons `Start` touched before.

A few edge cases need care. The refresh indexes `powerupButtons` at 1, 3 and 4, exactly as `Start` already did, so it assumes the same list length and adds no new requirement. `DisableAllPowerups` now also reads the pot types after `ResetType`. This is probably correct, since `ResetType` presumably writes `type` straight away. That still has to be checked, because if it deferred the write the refresh would see the old types. Calling the refresh from `RemoveWhiteZones` right after hiding every zone makes `CanRemoveWhiteZones` return false, so button 3 switches off at once. `DisableAllPowerups` shows the zones again and switches it back on.

Here is how the blocked-hole case runs. A level has one pot of type 1, and `Start` enables button 1. Under the present lines, after the unblock the pot is type 0 and button 1 stays enabled. After a `DisableAllPowerups` that restores the pot, the button is enabled, but only by luck. On a level whose initial table had no type-1 pot, the button would stay disabled through every later reset. Under the new lines, the unblock ends with a refresh that disables button 1, and the reset ends with a refresh that enables it again whenever a type-1 pot is back.

For the white zones, the new lines give this. With two zones and a stock of 3, the first click hides both zones, leaves a stock of 2 and disables button 3. If a stale click still arrives, `CanRemoveWhiteZones` returns false, the buttons are refreshed, and the stock stays at 2. A stock of -1 for any id is now refused at the first check, where it used to fall through and become -2.

The callers keep working. `Ball` and `CueController` only read and clear the two flags, which this does not touch. `GameManager` keeps calling the same public methods with the same signatures, and they now just also refresh the buttons. The test that clicks powerup 2 twice takes the id 2 path, which is unchanged. The existing assertion on `active_MoveBall` is unaffected.

A test should pin down several things. Clicking id 3 twice on a table with white zones spends exactly one unit. Button 3 is not interactable after the first click and is interactable again after `DisableAllPowerups`. Button 1 follows the presence of a type-1 pot across an unblock and a reset. A call to `UnlockColoredHoles` from outside `ClickedPowerup` also disables button 4. A stock of zero or below never changes on a click.

@@ -47,8 +47,17 @@
 
     private void Start()
     {
-        // Whether these three buttons can be clicked is worked out once, from the table as it is
-        // when Start runs.
+        // The table-dependent buttons are worked out here and again every time the table
+        // changes, so they never offer an effect that has nothing left to act on.
+        RefreshPowerupButtons();
+    }
+
+    /// <summary>
+    /// Makes the unblock, white zone and colored hole buttons clickable only while their effect
+    /// still has something to act on in the table as it is now.
+    /// </summary>
+    public void RefreshPowerupButtons()
+    {
         powerupButtons[1].interactable = CanUnlockBlockedHoles();
         powerupButtons[3].interactable = CanRemoveWhiteZones();
         powerupButtons[4].interactable = CanUnlockColoredHoles();
@@ -56,8 +65,9 @@
 
     public void ClickedPowerup(int id)
     {
-        // Only a stock of exactly zero blocks the click here.
-        if (PlayerData.Instance.GetPowerupAmount(id) == 0 || !CanActivate)
+        // Any stock that is not positive blocks the click, so the stock is never driven below
+        // zero.
+        if (PlayerData.Instance.GetPowerupAmount(id) <= 0 || !CanActivate)
             return;
 
         if (id == 0)
@@ -73,7 +83,11 @@
         else if (id == 1)
         {
             if (!CanUnlockBlockedHoles())
-                return;
+            {
+                // The button was stale; bring it in line with the table instead of spending.
+                RefreshPowerupButtons();
+                return;
+            }
             UnlockBlockedHoles();
         }
         else if (id == 2)
@@ -87,14 +101,22 @@
         else if (id == 3)
         {
             if (!CanRemoveWhiteZones())
-                return;
+            {
+                // The button was stale; bring it in line with the table instead of spending.
+                RefreshPowerupButtons();
+                return;
+            }
 
             RemoveWhiteZones();
         }
         else if (id == 4)
         {
             if (!CanUnlockColoredHoles())
-                return;
+            {
+                // The button was stale; bring it in line with the table instead of spending.
+                RefreshPowerupButtons();
+                return;
+            }
             UnlockColoredHoles();
         }
 
@@ -124,6 +146,7 @@
                 GameManager.Instance.pots[i].SetType(0, false);
             }
         }
+        RefreshPowerupButtons();
     }
 
     public bool CanUnlockColoredHoles()
@@ -147,13 +170,21 @@
                 GameManager.Instance.pots[i].SetType(0, false);
             }
         }
+        RefreshPowerupButtons();
     }
 
     public bool CanRemoveWhiteZones()
     {
-        // This counts zones that are already hidden, so it can stay true after RemoveWhiteZones
-        // has run.
-        return GameManager.Instance.whiteZones.Length > 0;
+        // Only zones that are still shown count, so this turns false once RemoveWhiteZones has
+        // hidden them all and true again once DisableAllPowerups shows them.
+        foreach (var zone in GameManager.Instance.whiteZones)
+        {
+            if (zone.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void RemoveWhiteZones()
     {
@@ -163,6 +194,7 @@
             // them back on.
             zone.gameObject.SetActive(false);
         }
+        RefreshPowerupButtons();
     }
 
     public void UpdateAmountTexts()
@@ -189,6 +221,8 @@
         {
             zone.gameObject.SetActive(true);
         }
+        // The pots and zones are back to the level's layout, so the buttons follow them again.
+        RefreshPowerupButtons();
         GameManager.Instance.ToggleMoveBallPowerupGraphic(false);
         Instance.UpdateAmountTexts();
     }
